SoundElement only has a Volume that jumps to whatever a caller sets. Update receives the GameTime every frame but ignores it. Music can therefore only start and stop abruptly, and a layered track that is created silent, like the second battle music layer, can never be brought in smoothly. I want music elements to fade in, fade out and move to a new volume over a given number of seconds, driven by the existing per-frame Update. A fade-out should stop the element once it goes silent, and it must not leave the element muted for the next Play. Elements that never fade should behave exactly as today.

Today Volume is a plain float property. Update pushes it to both cues through SetVariable("CustomVolume", Volume) on every frame while Tracks.Count > 0 && IsRunning. Update takes a GameTime parameter but never reads it. Any gradual change in loudness therefore has to happen in the calling scene, which would have to keep its own timer and rewrite Volume each frame. Nothing in the class supports that.

The need is real for the callers I know of. The battle scene builds a second layer element with volume 0 next to a first layer at 100. That only makes sense if the second layer is meant to be raised later. Both scenes also call Stop directly, which halts both cues with AudioStopOptions.Immediate, so the music is cut off mid-phrase.

I want the fade to live inside SoundElement and to be advanced by Update using gameTime.ElapsedGameTime.TotalSeconds. The element already owns Volume and already pushes it every frame, so it is the natural place to interpolate it. I store the fade as a start volume, a target volume, a duration and an elapsed counter. I also keep a flag that says whether reaching the target should stop the element, and the volume from before a fade-out began. A public IsFading with a private setter lets a scene ask whether a fade is still running, the same way it can read IsRunning.

The code suggests another approach: fade with the XACT cue itself, or use AudioStopOptions.AsAuthored in Stop so the authored release handles it. That would depend on how every cue is authored in the sound project, and it does nothing for fading in or moving to an arbitrary volume. The element already routes loudness through its own "CustomVolume" variable, so interpolating Volume keeps one mechanism for everything. Lerping Volume also means the fade covers both CurrentCue and NextCue, including the moment Update swaps slots. A fade tied to a single cue would lose track when the slots swap.

The public surface is FadeTo(target, seconds), FadeIn(target, seconds) and FadeOut(seconds). All three share a private BeginFade that records Volume as the start, stores the target and resets the elapsed time. It clamps the duration with Math.Max(0f, seconds), so a negative time behaves like an instant fade. FadeTo is the plain case and clears the stop flag. FadeIn starts the element with Play only if it is not running, then sets Volume to 0 and fades up. I call Play first, then set Volume to 0, because Play may restore a volume as described below. An already running element simply fades from wherever it is. I avoid calling Play on a running element because Play fetches two fresh cues while the old ones may still be playing.

FadeOut does nothing on an element that is not running, since there is nothing to silence. Otherwise it remembers the volume to return to and fades to 0 with the stop flag set. If a fade-out is already under way, it keeps the earlier remembered volume and does not capture the half-faded one. That way calling FadeOut twice still restores the original level.

In Update the fade step goes at the top of the running block, before the four SetVariable calls, so the interpolated value reaches the cues in the same frame. While the elapsed time is below the duration, Volume becomes MathHelper.Lerp(start, target, elapsed / duration). MathHelper comes from Microsoft.Xna.Framework, which the file already imports for GameTime, so no new using is needed. The division is safe: the lerp branch only runs while elapsed < duration, and elapsed is never negative, so duration is positive there. A zero-length fade finishes on the first Update. Once elapsed reaches the duration, a plain fade snaps Volume to the target and clears IsFading. A fade-out calls Stop and returns at once.

The return matters. After Stop, IsCurrent is true and NextCue is a freshly fetched cue that is not playing. If the rest of the block ran in the same frame, the IsCurrent branch would see !NextCue.IsPlaying and call CurrentCue.Play(), restarting the music the fade just ended. Stop sets IsRunning to false, so from the next frame onward the block is skipped as usual.

Restoring the volume is handled by a small private CancelFade. If a fade-out is in progress, it puts Volume back to the remembered value, then clears IsFading and the stop flag. Stop calls it next to IsRunning = false. This covers both the fade-out's own completion, which goes through Stop while IsFading is still true, and a caller who stops explicitly in the middle of a fade. Either way the next Play is audible at the old level and not stuck at 0 or somewhere in between. An explicit Stop also discards a plain FadeTo, because stopping the music should not leave a fade waiting.

Play calls CancelFade only when a fade-out is pending. Playing again during a fade-out should clearly win over the scheduled stop, and it should get the original volume back. A plain FadeTo issued while the element was stopped survives Play, though. It is frozen while not running, because the step sits inside the IsRunning block, and it starts moving once Play makes the element run. That lets the battle layer be set up with a fade before playback starts. The same reasoning covers a non-repeatable element that ends on its own: Update sets IsRunning to false and the fade freezes. If it was a fade-out, the next Play restores the remembered volume.

Here is a worked example. Take an element with Volume 100 that is running, and call FadeOut(2). With frames of 0.5 s, the first Update gives fadeElapsed 0.5 and Volume = Lerp(100, 0, 0.25) = 75, which is pushed to both cues. The next frames give 50 and 25. On the fourth frame elapsed is 2.0, which is not below 2, so Stop runs. Both cues halt, IsRunning is false and Volume is back to 100. Under the present code the same scene sees the music at 100 until it calls Stop and then hears silence at once. The second example is the silent battle layer with Volume 0, which is not running. FadeIn(100, 1) plays it, starts from 0 and reports Volume 25 after a 0.25 s frame, then 100 and IsFading false after one second in total.

A caller that sets Volume directly during a fade is overridden on the next frame, because the lerp rewrites it. That is the expected meaning of an active fade. Issuing FadeTo with the new value instead replaces the fade cleanly. Pitch is untouched throughout.

For elements that never fade, nothing changes. IsFading stays false, so Update skips the step. Play sees no pending fade-out. CancelFade in Stop only resets two flags that are already false. AddTrack, SetCurrentTrack, the track advance and the slot swapping are not touched, so the menu and battle scenes keep their current behaviour. I also update the file header and the summaries of Play, Stop and Update so that they mention the fading and the restored volume.

Tests should pin these down: the lerped volume at a partial elapsed time; the snap to the target and IsFading turning false at exactly the duration; a fade-out stopping the element, leaving IsRunning false and Volume restored, with no restart in that frame; a zero or negative duration finishing on the first Update; FadeOut ignored while stopped; Play during a fade-out restoring the original volume; and a FadeTo started before Play taking effect once playback runs.

@@ -3,7 +3,9 @@
  * slots, so a waiting cue starts as soon as the other one stops. AddTrack fills the list and Play
  * fetches cues for the current and following track. Update, called every frame, pushes Volume and
  * Pitch to both cues, starts the waiting cue and advances the track index. Stop halts both cues
- * and fetches them again, so playback can resume from the current track.
+ * and fetches them again, so playback can resume from the current track. FadeTo, FadeIn and
+ * FadeOut move Volume over time as Update is called; FadeOut stops the element once it is silent
+ * and restores the earlier volume for the next Play.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         public bool IsCurrent { get; set; }
         public bool isRepeatable { get; set; }
         public bool getNextTrack { get; set; }
+        public bool IsFading { get; private set; }
+
+        private float fadeStartVolume;
+        private float fadeTargetVolume;
+        private float fadeDuration;
+        private float fadeElapsed;
+        private bool stopAfterFade;
+        private float volumeBeforeFade;
 
         /// <summary>
         /// When addToPool is set, the element registers itself with the sound manager. Volume and
@@ -79,10 +89,13 @@
 
         /// <summary>
         /// Only fetches cues and does not start playback. The next Update starts CurrentCue,
-        /// because NextCue is not playing yet. Throws if the track list is empty.
+        /// because NextCue is not playing yet. Throws if the track list is empty. A pending
+        /// fade-out is cancelled and its earlier volume restored; a plain fade keeps running.
         /// </summary>
         public void Play()
         {
+            if (stopAfterFade)
+                CancelFade();
             IsRunning = true;
             IsCurrent = true;
             CurrentCue = sm.GetCue(Tracks[CurrentTrack]);
@@ -91,7 +104,8 @@
 
         /// <summary>
         /// Throws if no track has been added yet, because the current cue is still null. Before the
-        /// first Play there is no next cue to stop.
+        /// first Play there is no next cue to stop. Any fade is cancelled, and a fade-out in
+        /// progress puts Volume back to where it was before the fade began.
         /// </summary>
         public void Stop()
         {
@@ -100,12 +114,70 @@
             if (NextCue != null && NextCue.IsPlaying)
                 NextCue.Stop(AudioStopOptions.Immediate);
             IsRunning = false;
+            CancelFade();
             IsCurrent = true;
             CurrentCue = sm.GetCue(Tracks[CurrentTrack]);
             NextCue = sm.GetCue(Tracks[GetNextTrack()]);
         }
 
         /// <summary>
+        /// Moves Volume from its present value to targetVolume over the given seconds. The fade
+        /// only advances while the element is running.
+        /// </summary>
+        public void FadeTo(float targetVolume, float seconds)
+        {
+            stopAfterFade = false;
+            BeginFade(targetVolume, seconds);
+        }
+
+        /// <summary>
+        /// Starts a stopped element from silence and fades it up to targetVolume. A running
+        /// element fades from its present volume.
+        /// </summary>
+        public void FadeIn(float targetVolume, float seconds)
+        {
+            if (!IsRunning)
+            {
+                Play();
+                Volume = 0;
+            }
+            FadeTo(targetVolume, seconds);
+        }
+
+        /// <summary>
+        /// Fades to silence and then stops the element. Volume returns to its value before the
+        /// fade-out, so a later Play is audible. Does nothing while the element is not running.
+        /// </summary>
+        public void FadeOut(float seconds)
+        {
+            if (!IsRunning)
+                return;
+            if (!stopAfterFade)
+                volumeBeforeFade = Volume;
+            stopAfterFade = true;
+            BeginFade(0, seconds);
+        }
+
+        private void BeginFade(float targetVolume, float seconds)
+        {
+            fadeStartVolume = Volume;
+            fadeTargetVolume = targetVolume;
+            fadeDuration = Math.Max(0f, seconds);
+            fadeElapsed = 0;
+            IsFading = true;
+        }
+
+        private void CancelFade()
+        {
+            if (IsFading && stopAfterFade)
+                Volume = volumeBeforeFade;
+            IsFading = false;
+            stopAfterFade = false;
+        }
+
+        /// <summary>
+        /// While a fade runs, Volume first moves toward its target by the elapsed game time, and
+        /// a finished fade-out stops the element for this frame.
         /// IsCurrent tells which slot waits to play. When it is true, CurrentCue starts once
         /// NextCue has stopped. When it is false, NextCue starts once CurrentCue has stopped. After
         /// each start the index advances, and the idle slot is refilled with the new track while
@@ -116,6 +188,24 @@
         {
             if (Tracks.Count > 0 && IsRunning)
             {
+                if (IsFading)
+                {
+                    fadeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (fadeElapsed >= fadeDuration)
+                    {
+                        if (stopAfterFade)
+                        {
+                            //Faded to silence, stop here so the cues are not restarted this frame.
+                            Stop();
+                            return;
+                        }
+                        Volume = fadeTargetVolume;
+                        IsFading = false;
+                    }
+                    else
+                        Volume = MathHelper.Lerp(fadeStartVolume, fadeTargetVolume, fadeElapsed / fadeDuration);
+                }
+
                 CurrentCue.SetVariable("CustomVolume", Volume);
                 CurrentCue.SetVariable("CustomPitch", Pitch);
                 NextCue.SetVariable("CustomVolume", Volume);
